The gain sweep does not keep its course when it is reconfigured or restarted. If LowGain, HighGain or StepCount is set while the gain is on its way down, the sweep turns round and climbs again. If the programme is stopped on the way down and started again, the first tick repeats the low gain instead of moving. The new values are also stored without any protection against a tick running at the same time.

A running sweep should keep its direction and carry on from about its current gain. Every start should behave the same, and an undisturbed pass should take exactly StepCount even steps.

The sweep state today is two floats, currentGain and gainStep. The sign of gainStep is the only record of the direction, while its size is the distance covered per tick. UpdateGainStep computes (HighGain - LowGain) / StepCount, and its own comment says that this always yields a positive step. Every call therefore overwrites the direction as a side effect of refreshing the size. That mixing of two facts in one field is the cause of most of what goes wrong here.

The setters of StepCount, LowGain and HighGain all end in UpdateGainStep, and none of the three refuses a change while the timer runs. Take a low bound of 0, a high bound of 1 and a StepCount of 4. On the way down gainStep is -0.25, and suppose currentGain is 0.5. Setting StepCount to 8 makes gainStep +0.125, so the next tick sends 0.625 where a falling sweep should send 0.375. The listener hears the sweep turn round in the middle of a pass.

Start has the opposite problem, because it resets currentGain to LowGain but leaves gainStep alone. If the previous run stopped on the way down with the same settings, gainStep is still -0.25. The first tick computes -0.25, finds it at or below LowGain, flips the sign and sends 0. A fresh programme sends 0.25 on its first tick, so the same call gives two different sequences depending on where the last run happened to stop.

Step also toggles the sign instead of setting it, which assumes that the sweep was heading towards the bound it has just met. Suppose LowGain is raised to 5 while currentGain is 0.5, with the same four steps. The high bound is lifted to 6 and gainStep is +0.25. The next tick computes 0.75, which is below 5, so it sends 5 and makes the step negative. The tick after that computes 4.75 and sends 5 again, and only the third one reaches 5.25.

There is a quieter weakness in the arithmetic. The gain is built up by repeated float addition, and each addition can round. Whether a pass meets the bound after exactly StepCount ticks depends on how those roundings add up, although the comment on the defaults says that one pass takes the whole duration. With coarse steps this hardly matters, but the error has more chances to grow as StepCount rises.

The smallest repair would be a separate direction flag beside the accumulated gain. That cures the reversal and the restart, but it leaves the rounding where it is. I prefer to count steps instead: stepPosition runs from 0 to StepCount, rising holds the direction, and gainStep becomes a double that only ever describes size. The gain for a tick is then LowGain plus stepPosition times gainStep, so no rounding is carried from one tick to the next.

Counting steps brings a trap of its own. If the position stayed the same when a bound changed, the gain would leap: halfway through a 0 to 1 range is 0.5, but halfway through a 0 to 11 range is 5.5. On a stage box that would be an audible jump, and the present code does not make it. So currentGain stays as the last gain that was sent, and UpdateGainStep picks the position in the new range that lies nearest to it.

Nearest means that the aligned position can be up to half a step away from currentGain. Between the bounds, the next tick then moves between half a step and one and a half steps in the current direction, and never backwards. For example, with bounds 0 and 1, four steps and a rising gain of 0.5, setting HighGain to 3 gives a step of 0.75. Today the next tick sends 1.25. With the new arithmetic the position becomes 1 and the next tick sends 1.5. I accept that small difference in exchange for an even grid.

A gain that falls outside the new range needs a clear rule. NearestPosition returns 0 for a gain at or below LowGain and StepCount for one at or above HighGain. If the sweep is already at the end it is heading for, Step sends that bound once and turns. In the case where LowGain is raised to 5, a rising sweep sends 5.25 at once. A falling one sends 5, then 5.25, so neither repeats the bound.

The ends of a pass must stay exact. At position 0 the sum is LowGain itself, but at the top the product of StepCount and gainStep could land just beside HighGain. GainAt therefore returns HighGain directly once the position reaches StepCount. Step sets rising from the position it has just reached, so the turn happens on the tick that sends the bound, as it does today. With bounds 0 and 1 and four steps, a fresh run still gives 0.25, 0.5, 0.75, 1, 0.75 and so on.

Locking belongs to the same change, because there are now more fields that must agree. A tick that used the new StepCount with the old stepPosition could jump straight to HighGain. Each of the three setters therefore stores its value and realigns under stepLock, and Start resets currentGain, stepPosition and rising under it too. The ticks probably hold that lock already while Step runs, which is worth confirming. The pairing rule for the bounds, which keeps them at least 1 apart, moves inside the lock with its wording unchanged.

The cost is that a setter can now wait for a tick that is still sending to the channels. I expect those sends only to queue a request, so the wait should be short, but it should be checked that sending never waits on the thread that changes the settings. Computing under the lock and sending outside it would avoid the question. However, two overlapping ticks could then deliver their gains in the wrong order, which is worse for a sweep.

Nothing changes in how the class is called. The commands that create the programme set StepCount, LowGain and HighGain and then call Start, and those members keep their names, types and checks. Within Step I also keep the present order: the direction turns before SetGain, while currentGain and stepPosition are stored only after it. If a send throws, the sweep still has not moved on from its last position.

Tests should pin down the sequence of gains and not the fields. The useful cases are a StepCount change on the way down, a restart after a stop on the way down, and a bound moved past the current gain in each direction. Another should run a large StepCount and check that HighGain arrives on exactly that tick, with LowGain the same number of ticks later. Since the timer drives the steps, such tests probably need a channel that records what it receives, and should compare order and values and not timing.

@@ -26,9 +26,22 @@
 		private readonly ContextQueueConditionSet[] devices;
 		private float lowGain;
 		private readonly Timer timer;
+		/// <summary>
+		/// Guards the bounds, the step count and the sweep state below, so that no tick runs with
+		/// only half of a change applied.
+		/// </summary>
 		private readonly object stepLock = new object();
 		private float currentGain;
-		private float gainStep;
+		/// <summary>
+		/// Distance between two neighbouring positions. It carries no direction; that is kept in
+		/// <see cref="rising"/>.
+		/// </summary>
+		private double gainStep;
+		/// <summary>
+		/// Number of steps the sweep is above the low bound, from 0 to the step count.
+		/// </summary>
+		private uint stepPosition;
+		private bool rising = true;
 		/// <summary>
 		/// With the defaults, the timer fires every 10000 / 500 = 20 ms. For a 0 to 1 range each
 		/// tick moves the gain by 0.002, so one pass from low to high takes the whole duration.
@@ -69,11 +82,14 @@
 			set
 			{
 				PriroraAssert.Assert(value > 1);
-				stepCount = value;
-
-				if (stepCount > 0) timer.Interval = StepInterval;
-
-				UpdateGainStep();
+				lock (stepLock)
+				{
+					stepCount = value;
+
+					if (stepCount > 0) timer.Interval = StepInterval;
+
+					UpdateGainStep();
+				}
 			}
 		}
 
@@ -83,13 +99,16 @@
 
 			set
 			{
-				lowGain = value;
-
-				// Keeps the high bound at least 1 above the low one. Setting low to 5 while high
-				// is 1 lifts high to 6.
-				if (lowGain >= highGain - 1) highGain = lowGain + 1;
-
-				UpdateGainStep();
+				lock (stepLock)
+				{
+					lowGain = value;
+
+					// Keeps the high bound at least 1 above the low one. Setting low to 5 while high
+					// is 1 lifts high to 6.
+					if (lowGain >= highGain - 1) highGain = lowGain + 1;
+
+					UpdateGainStep();
+				}
 			}
 		}
 
@@ -99,11 +118,14 @@
 
 			set
 			{
-				highGain = value;
-
-				if (highGain <= lowGain + 1) lowGain = highGain - 1;
-
-				UpdateGainStep();
+				lock (stepLock)
+				{
+					highGain = value;
+
+					if (highGain <= lowGain + 1) lowGain = highGain - 1;
+
+					UpdateGainStep();
+				}
 			}
 		}
 
@@ -116,7 +138,15 @@
 		{
 			if (IsRunning) return false;
 
-			currentGain = LowGain;
+			lock (stepLock)
+			{
+				// The last run can have stopped on its way down, so the direction is reset along
+				// with the position.
+				currentGain = LowGain;
+				stepPosition = 0;
+				rising = true;
+			}
+
 			timer.Start();
 
 			return true;
@@ -140,7 +170,27 @@
 		{
 			// Always yields a positive step, because the bounds are kept at least 1 apart and the
 			// count must be above 1.
-			gainStep = (HighGain - LowGain) / StepCount;
+			gainStep = ((double)HighGain - LowGain) / StepCount;
+			// Carries on from the gain that was sent last, so a change does not make the gain leap.
+			stepPosition = NearestPosition(currentGain);
+		}
+
+		private uint NearestPosition(float gain)
+		{
+			if (gain <= LowGain) return 0;
+
+			if (gain >= HighGain) return StepCount;
+
+			return Math.Min(StepCount, (uint)Math.Round(((double)gain - LowGain) / gainStep));
+		}
+
+		private float GainAt(uint position)
+		{
+			// The high bound is returned as it is, so rounding can not put the top of a pass
+			// beside it.
+			if (position >= StepCount) return HighGain;
+
+			return (float)(LowGain + position * gainStep);
 		}
 
 		private void Timer_Elapsed(object sender, ElapsedEventArgs e)
@@ -170,23 +220,29 @@
 
 		private void Step()
 		{
-			float gain = currentGain + gainStep;
-
-			// When the gain reaches either bound it is clamped there and the step's sign is
-			// flipped, so the next tick moves back the other way.
-			if (gain >= HighGain)
-			{
-				gainStep *= -1;
-				gain = HighGain;
-			}
-			else if (gain <= LowGain)
-			{
-				gainStep *= -1;
-				gain = LowGain;
-			}
+			uint position = stepPosition;
+
+			// When the position reaches either end the direction is turned round, so the next tick
+			// moves back the other way. A changed bound or step count can leave the sweep already
+			// at the end it is heading for. That end is then sent once before the sweep turns.
+			if (rising)
+			{
+				if (position < StepCount) position++;
+
+				rising = position < StepCount;
+			}
+			else
+			{
+				if (position > 0) position--;
+
+				rising = position == 0;
+			}
+
+			float gain = GainAt(position);
 
 			SetGain(gain);
 			currentGain = gain;
+			stepPosition = position;
 		}
 
 		private void SetGain(float gain)
